Reading the temp folder for extracted scripts first wipes the folder left by an earlier run. If that folder still holds a read-only file, or a file another setup window has open, the wipe throws, and the update or new-company work stops before any script is extracted. A leftover folder should never block the setup. Read-only leftovers should simply be cleared away. When the old folder really cannot be removed, the caller should still get a fresh, empty folder to extract into. That folder may then sit somewhere other than the usual place.

The TempFolder getter builds the path from Path.GetTempPath() and ApplicationName. If a folder already exists there, it calls Directory.Delete(folder, true), then creates the folder again and returns it. The recursive delete stops at the first entry it cannot remove. A read-only file makes it throw UnauthorizedAccessException. A file held open by another process, for instance a second copy of the setup busy in the same folder, makes it throw IOException. Nothing catches either one. The helper code that takes UpdateInstallerHelper.TempFolder before extracting scripts therefore fails on a leftover that has nothing to do with the current run.

Two separate things should happen. Read-only attributes are the common harmless case: the files are ours, and the folder should be emptied anyway. So I clear the ReadOnly flag on every file and subfolder, and on the folder itself, before deleting. Directory.GetFiles and Directory.GetDirectories with SearchOption.AllDirectories give every entry, and Concat from System.Linq, which the file already imports, joins them. File.SetAttributes works on directory paths as well as files, so one loop handles both. The second case, a file in use, cannot be fixed from here. Waiting or retrying would only stall the setup for an unknown time. So when deleting fails, the getter falls back to a new folder under the temp path, named ApplicationName plus an underscore and Guid.NewGuid().ToString("N"). That folder is certain to be new and empty.

I could also wrap the existing single Delete call in a try/catch and always move to a unique folder on failure. That would leave the read-only case using a new folder every time while the stale one stays behind forever. Clearing the attributes first keeps the normal, stable path in nearly every case. The fallback is there only for a real lock. Always using a unique folder is another option, but it would drop the stable location and fill the temp directory on every run, so I don't choose it.

The work goes into a private TryDeleteFolder that returns false on IOException or UnauthorizedAccessException, with a private ClearReadOnlyAttributes beside it, both at the end of the class. The public surface stays the same: TempFolder is still a string property that returns an existing, empty folder. Callers already use whatever path it returns, so a different folder name in the fallback case probably needs no change anywhere else. The summary comment on TempFolder has to say that the result is normally the fixed folder but may be a uniquely named one.

Edge cases. If another instance deletes the folder between Directory.Exists and the delete, the enumeration or the delete throws DirectoryNotFoundException. That class derives from IOException, so the fallback takes over and the caller still gets an empty folder. A partial delete, where some files are gone and a locked one stays, is handled the same way. We never extract into a half-emptied folder, because the fallback folder is brand new. The cost is that a locked leftover and any fallback folders stay in the temp directory until something else cleans them up. I accept that over failing the setup.

For example, suppose the leftover folder holds one read-only script file. Today the getter throws UnauthorizedAccessException. After the change, the flag is cleared, the folder is deleted and created again, and the getter returns the usual path under the temp folder with ApplicationName as its name. Now suppose the same folder holds a file that another process keeps open. Today the getter throws IOException. After the change, it returns a folder named DatabaseSetup_ followed by 32 hex digits under the temp path, already created and empty.

A test should pin down both cases. The first puts a read-only file in the fixed folder, reads TempFolder, and asserts that the path is unchanged and the folder is empty. The second keeps a FileStream open on a file in that folder, reads TempFolder, and asserts that it returns a different existing folder with no entries and does not throw.

@@ -25,13 +25,18 @@
             SgMessageBox.OperationIsDone = Session.Language == Language.Farsi ? "عمليات با موفقيت انجام شد" : "Operation is done";
         }
 
-        /// <summary>A fresh, empty folder under the temp folder for extracted scripts.</summary>
+        /// <summary>
+        /// A fresh, empty folder under the temp folder for extracted scripts. A folder left by an earlier run
+        /// is removed even when it holds read-only files; when it still cannot be removed, for instance because
+        /// a file in it is in use, a new uniquely named folder under the temp folder is returned instead.
+        /// </summary>
         public static string TempFolder
         {
             get
             {
                 string folder = Path.Combine(Path.GetTempPath(), ApplicationName);
-                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                if (Directory.Exists(folder) && !TryDeleteFolder(folder))
+                    folder = Path.Combine(Path.GetTempPath(), ApplicationName + "_" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(folder);
                 return folder;
             }
@@ -62,5 +67,38 @@
             }
             return databases;
         }
+
+        /// <summary>Deletes the folder with everything in it, read-only entries included; false if some of it cannot be removed.</summary>
+        private static bool TryDeleteFolder(string folder)
+        {
+            try
+            {
+                ClearReadOnlyAttributes(folder);
+                Directory.Delete(folder, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Clears the read-only flag on the folder and on every file and folder below it.</summary>
+        private static void ClearReadOnlyAttributes(string folder)
+        {
+            var paths = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Concat(Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+                .Concat(new[] { folder });
+            foreach (string path in paths)
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
     }
 }
